The class describes itself as representing archive folder data both sent to and obtained from the Web service, yet it can only send: there is no way to get the maximum entries value back out of XML. Please add the reading side. It should accept everything that writing produces, with or without a wrapping element, and tell a missing value apart from zero. It should ignore unknown children inside the wrapper, reject a wrapper with the wrong name, and leave the reader just past what it consumed. What is written today must stay exactly the same.

The class summary promises data in both directions, but the only thing here that deals with XML content is Write. It puts out an optional wrapping element and, inside it, an optional MaxEntriesReturned child. Code that receives the same fragment has to know the child's name, its namespace and the wrapper rule by itself. All of that knowledge already sits in this class, so the reading side belongs here too.

The first question is what the reader should return. Write takes an iogpu and looks at two of its members, the isset flag qqlwh and the value kmmhu. Returning a filled iogpu would be symmetrical, but it depends on how that type is constructed and whether those members can be assigned, which would have to be checked first. The element carries exactly one value, commented as Int, so a nullable int says everything the XML can say. Null stands for the case where the flag is false and no child appears, and the caller can place the result wherever it needs it.

The second question is the wrapper. When rxhhw is null, Write emits no start tag and the child lands directly in the caller's element. The reader has to follow the same rule: in that mode it looks only at the element at the current position, takes it if it is MaxEntriesReturned in the types namespace, and otherwise returns null without consuming an element. Skipping ahead to search for the child would be wrong there, because the siblings belong to the caller. The one movement that can happen is over whitespace and comments, since IsStartElement moves to the next content node.

With a wrapper the method owns everything between the two tags. ReadStartElement with rxhhw and drwie checks both the local name and the namespace, so a different element raises an XmlException instead of being quietly accepted. Inside, I loop until the end tag, read the known child and skip anything else. Skipping seems better than failing, because a response may carry children this class does not know, and they should not prevent the known value from being read. If the child occurs twice, the later value wins.

The easiest case to get wrong is the empty wrapper. When qqlwh is false, Write opens and closes the element with nothing between, and XmlWriter's WriteEndElement then produces the self-closed form. A reader reports no separate end tag for that form, so calling ReadEndElement after it would hit whatever follows. I therefore record IsEmptyElement before consuming the start tag and return null straight away. The long form with separate start and end tags goes through the loop, which stops at once, and also gives null.

Take an instance whose rxhhw is ArchiveFolder. For an item with the flag set and the value 25, Write asks for a MaxEntriesReturned child holding 25 inside the wrapper; today nothing in this class turns that back into a number. With the new method the result is 25 and the reader stands after the wrapper's end tag. A child holding 0 gives 0, while a self-closed wrapper gives null, so the two stay distinct. Text that is not an integer is left to fail in the framework's conversion, since a silent null would look like an absent value.

Both directions now need the child's name and namespace, and two copies of those literals could drift apart unnoticed. I move them into private constants and have Write use them. The strings passed to ngsup.lexqo are identical to the present ones and the conditions around the call stay as they are, so the output does not change. The comment on the wrapper rule gains a mention of the reader, because anyone altering that rule now has to alter both sides.

Tests should pin the round trip with and without a wrapper, for a set value, for zero and for an unset one. Beyond that they should cover both empty forms, an unknown child before and after the known one, a wrapper with the right name in the wrong namespace, and an unwrapped position on a foreign element. Each successful case should also check where the reader ends up, by placing a sibling after the fragment and confirming that it is the next content node.

@@ -7,6 +7,10 @@
 	/// </summary>
 	internal class ArchiveFolderElement : nltzg
 	{
+		// Name and namespace of the only child element, shared by writing and reading.
+		private const string MaxEntriesReturnedName = "MaxEntriesReturned";
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
 		/// <summary>
 		/// Returns a shared instance of the ArchiveFolder class with the desired settings.
 		/// </summary>
@@ -47,7 +51,7 @@
 		public void Write(XmlWriter xmlWriter, iogpu schemaItem /* ArchiveFolder */)
 		{
 			// With rxhhw null, no wrapping element is written; the child goes straight into the
-			// caller's current element.
+			// caller's current element. ReadMaxEntriesReturned follows the same rule.
 			if (rxhhw != null)
 			{
 				xmlWriter.WriteStartElement(ksoji.xfymx(drwie), rxhhw, drwie);
@@ -57,7 +61,7 @@
 			// MaxEntriesReturned element appears.
 			if (schemaItem.qqlwh /* MaxEntriesReturned.isset */)
 			{
-				ngsup.lexqo(xmlWriter, schemaItem.kmmhu /* MaxEntriesReturned */, "MaxEntriesReturned", "http://schemas.microsoft.com/exchange/services/2006/types", xrhtx.nlfyc /* Int */);
+				ngsup.lexqo(xmlWriter, schemaItem.kmmhu /* MaxEntriesReturned */, MaxEntriesReturnedName, TypesNamespace, xrhtx.nlfyc /* Int */);
 			}
 
 			// Must match the start-tag condition, or the end tag would close the caller's element.
@@ -66,5 +70,47 @@
 				xmlWriter.WriteEndElement();
 			}
 		}
+
+		/// <summary>
+		/// Reads the MaxEntriesReturned value from XML of the form produced by the Write method.
+		/// </summary>
+		/// <param name="xmlReader">The XML reader to read from. It is left just past the consumed element.</param>
+		/// <returns>The value, or null if the XML does not contain it.</returns>
+		public int? ReadMaxEntriesReturned(XmlReader xmlReader)
+		{
+			// Without a wrapping element, any other element at this position belongs to the caller.
+			if (rxhhw == null)
+			{
+				if (xmlReader.IsStartElement(MaxEntriesReturnedName, TypesNamespace))
+				{
+					return xmlReader.ReadElementContentAsInt();
+				}
+				return null;
+			}
+
+			// A self-closed wrapping element has no end tag to read.
+			xmlReader.MoveToContent();
+			bool isEmpty = xmlReader.IsEmptyElement;
+			xmlReader.ReadStartElement(rxhhw, drwie);
+			if (isEmpty)
+			{
+				return null;
+			}
+
+			int? maxEntries = null;
+			while (xmlReader.MoveToContent() != XmlNodeType.EndElement)
+			{
+				if (xmlReader.IsStartElement(MaxEntriesReturnedName, TypesNamespace))
+				{
+					maxEntries = xmlReader.ReadElementContentAsInt();
+				}
+				else
+				{
+					xmlReader.Skip();
+				}
+			}
+			xmlReader.ReadEndElement();
+			return maxEntries;
+		}
 	}
 }
